The request property filter always treats its value as a LIKE pattern, so text containing a percent sign, an underscore or an opening square bracket matches rows it should not, or misses the row that holds exactly that text. Code creating the filter needs a way to ask for the value to be matched literally. Existing filters that rely on wildcards must behave as they do today.

The condition compares the request attribute with the filter value through `like`, and the comment above the template says outright that wildcards in the value apply. That suits someone typing a pattern, but whoever builds the filter has no way to say that the text is plain. The string constructor stores `filterValue` exactly as it arrives, so every percent sign, underscore and opening bracket in it reaches the comparison as pattern syntax.

Two values show the effect. With `build_1` the present filter also accepts an attribute holding `buildX1`, because the underscore stands for any one character. With `[prod] main` it is worse: the brackets form a character set, so the pattern accepts `p main` and does not accept the text `[prod] main` itself. With literal matching requested, the stored values become `build[_]1` and `[[]prod] main`, and each accepts only its own text, under whatever case rules the database collation applies. Without the request both values are stored untouched.

The obvious alternative is a second condition template using `=`. I prefer to keep the one template. SQL Server's `=` ignores trailing spaces in a way that `like` does not for the pattern, so switching operators would alter more than the meaning of wildcards. An `escape` clause would also work, but it needs a change to the SQL text and an escape character that must itself be escaped. Wrapping each special character in brackets is understood by `like` without any further syntax, and only the value differs. That lets me do the work once in the constructor, with no extra field; the value is probably handed over later as the parameter behind `{2}`, and that step needs no change.

The order of replacement matters. The opening bracket has to go first, since the other two replacements introduce brackets of their own; done last, it would turn `[%]` into `[[]%]` and bring the wildcard back. A lone closing bracket is already literal outside a set, and a caret or hyphen is special only inside one, so none of them needs treatment. A null value stays null in both modes, so asking for literal matching brings no new exception at construction. Escaping can make the value longer than 256 characters, but the `nvarchar(256)` in the template limits the attribute side, not the pattern.

Existing callers must not notice anything. `ColumnFilterUtils` builds this filter from a column name, a property name and a filter value, so the three-argument constructor stays and passes false for the new choice. The comment on the template needs the exception added, or it would be wrong for literal filters. Tests should pin the parameter value for `build_1` in both modes, `[prod] main` and `50%` in literal mode, where the latter must give `50[%]`, and a null value in literal mode.

@@ -17,7 +17,8 @@
         /// </summary>
         private const string propertyQueryTemplate = "(/request/@{0})[1]";
         /// <summary>
-        /// LIKE on nvarchar(256), so wildcards in the filter value apply.
+        /// LIKE on nvarchar(256), so wildcards in the filter value apply
+        /// unless the filter was created to match its value literally.
         /// </summary>
         private const string conditionTemplate = "{0}.value('{1}', 'nvarchar(256)') like {2}";
 
@@ -41,10 +42,34 @@
         /// <param name="propertyName">Property name</param>
         /// <param name="filterValue">Filter value</param>
         public RequestPropertyColumnFilter(string columnName, string propertyName, string filterValue)
+            : this(columnName, propertyName, filterValue, false) { }
+
+        /// <summary>
+        /// Create request property column filter
+        /// </summary>
+        /// <param name="columnName">Name of a column whose value will be compared with</param>
+        /// <param name="propertyName">Property name</param>
+        /// <param name="filterValue">Filter value</param>
+        /// <param name="matchLiterally">
+        /// True to match wildcard characters in the filter value as plain text, false to let them act as wildcards.
+        /// </param>
+        public RequestPropertyColumnFilter(string columnName, string propertyName, string filterValue, bool matchLiterally)
         {
             this.columnName = columnName;
             this.propertyName = propertyName;
-            this.filterValue = filterValue;
+            this.filterValue = matchLiterally ? EscapeWildcards(filterValue) : filterValue;
+        }
+
+        /// <summary>
+        /// Encloses LIKE wildcard characters in brackets so that they stand for themselves.
+        /// </summary>
+        private static string EscapeWildcards(string value)
+        {
+            if (value == null)
+                return null;
+
+            // The opening bracket goes first because the other replacements add brackets.
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         /// <summary>
